The code that formats attribute lists and cleans up node names is written out separately for edges and for nodes, so the two can drift apart and node names stop matching. Both copies also contain a step that looks as if it strips the last comma but has no effect, which misleads anyone reading it. Graph attributes get their indentation in two different places. Each of these rules should exist once and say what really happens. The generated DOT text must stay exactly as it is, including the comma after the last attribute, and callers should notice nothing.

AddEdge and AddNodeProperties each build the bracketed attribute list by hand. Both start from an empty string, check whether any properties were passed, open a bracket, append every property followed by a comma, and close the bracket. The only difference between the two blocks is where the line breaks fall in the loop. That is one rule written twice, and nothing makes a change to one reach the other.

Both blocks also call propertyOutput.Remove(propertyOutput.Length - 1) and ignore what it returns. Strings in C# are immutable, so Remove gives back a shorter string and leaves propertyOutput as it was. The trailing comma is therefore always in the result, although the code reads as if it were gone. This is the most misleading part, because a reader who trusts it has a wrong picture of the text produced.

The space-to-underscore replacement has the same problem on a smaller scale. It appears three times: for father, for son and for node. It matters more than its size suggests, because an edge statement and a node statement refer to the same node only if their names come out identical. If someone later handles another character in one of the three, the styling attaches to a separate node and no error shows up. A single ToNodeId makes that agreement hold by construction.

Build has three loops that do nearly the same thing. The odd one is the first, which puts a space in front of each cluster property, although AddGraphProperty has already stored it with a leading space. The indentation of one line is thus split between two methods, and the comment in AddGraphProperty describes only half of it. If AddGraphProperty stores both spaces, all three lists hold finished lines and one small AppendStatements can write any of them. The comment there has to change too, since the stored text is no longer what it describes.

The tempting alternative is to make the Remove call work by assigning its result. I decide against it here. It would change the text of every statement that carries attributes, and this work is meant to leave the output alone. The DOT grammar allows a separator after the last attribute, so the comma is harmless. I would rather keep it on purpose, with a comment saying so, than slip an output change into a clean-up. If someone wants it gone later, it is then one character in FormatProperties.

For the list itself I use string.Join with a comma and write the final comma and closing bracket literally. The early return for an empty array keeps the present rule that no brackets appear when no properties are passed. An individual null property adds nothing but its comma today, and string.Join also treats a null element as empty, so that corner comes out the same. A shared method that builds whole statements for both edges and nodes would go too far: edge statements begin with a space and contain an arrow, node statements do neither, and it would need parameters just to tell them apart.

Take an undirected AddEdge("Main Menu", "Shop", "color=green"). The present lines build " [color=green,", compute a shortened copy that is dropped, and add "]", so the stored statement is " Main_Menu -- Shop [color=green,];". With the new lines, FormatProperties returns " [color=green,]" directly and ToNodeId turns "Main Menu" into "Main_Menu", which gives the same statement. Without properties both give " Main_Menu -- Shop;".

For the graph attributes, AddGraphProperty("color=lightgrey") now stores " color=lightgrey;" and Build writes it with one more space, so the line has two leading spaces. Afterwards the stored text already has both and Build writes it untouched. A node call such as AddNodeProperties("Main Menu", "shape=box", "style=filled") gives "Main_Menu [shape=box,style=filled,];" before and after.

Two behaviours stay deliberately. The arrow is still chosen from isDigraph inside AddEdge, at the time of the call. Build still appends to output without clearing it first, so calling it twice on one builder repeats the statements in the second result. The sequence and state machine generators create a builder, add edges and node properties and add the result of Build to their clusters; they use only the public methods, whose signatures do not move. The three helpers are private, so nothing new is offered to callers.

A test should compare the complete string from Build for a builder with one graph attribute, an edge with and one without properties, and a node with two properties. It should pin the two leading spaces, the comma before the closing bracket, the absence of brackets when nothing is passed, and the order of attributes, edges, then nodes. A name containing a space, used in both an edge and a node statement, should come out identically in each. Such a test should pass against the present lines as well as the new ones, which is the real proof that only the structure changes.

@@ -35,8 +35,8 @@
         public GraphClusterBuilder AddGraphProperty(string property)
         {
             // Each property is stored as one DOT attribute statement ending in a semicolon, e.g.
-            // "color=lightgrey" becomes " color=lightgrey;".
-            clusterProperties.Add($" {property};");
+            // "color=lightgrey" becomes "  color=lightgrey;", indented as Build writes it.
+            clusterProperties.Add($"  {property};");
             return this;
         }
 
@@ -45,37 +45,19 @@
             // The arrow is taken from the flag's value now, so edges added before
             // SetIsDigraph(true) keep "--".
             var edgeType = isDigraph ? "->" : "--";
-            var propertyOutput = "";
-
-            if (properties.Length != 0)
-            {
-                propertyOutput += " [";
-                foreach (var property in properties)
-                    propertyOutput += $"{property},";
-                propertyOutput.Remove(propertyOutput.Length - 1);
-                propertyOutput += "]";
-            }
+            var propertyOutput = FormatProperties(properties);
 
             // Example: an undirected AddEdge("Main Menu", "Shop") with no properties stores "
             // Main_Menu -- Shop;".
             edges.Add(
-                $" {father.Replace(" ", "_")} {edgeType} {son.Replace(" ", "_")}{propertyOutput};");
+                $" {ToNodeId(father)} {edgeType} {ToNodeId(son)}{propertyOutput};");
             return this;
         }
 
         public GraphClusterBuilder AddNodeProperties(string node, params string[] properties)
         {
-            var propertyOutput = "";
-
-            if (properties.Length != 0)
-            {
-                propertyOutput += " [";
-                foreach (var property in properties) propertyOutput += $"{property},";
-                propertyOutput.Remove(propertyOutput.Length - 1);
-                propertyOutput += "]";
-            }
-
-            nodesProperties.Add($"{node.Replace(" ", "_")}{propertyOutput};");
+            var propertyOutput = FormatProperties(properties);
+            nodesProperties.Add($"{ToNodeId(node)}{propertyOutput};");
             return this;
         }
 
@@ -84,13 +66,37 @@
         /// </summary>
         public string Build()
         {
-            foreach (var clusterProperty in clusterProperties)
-                output.AppendLine($" {clusterProperty}");
-            foreach (var edge in edges)
-                output.AppendLine(edge);
-            foreach (var nodesProperty in nodesProperties)
-                output.AppendLine(nodesProperty);
+            AppendStatements(clusterProperties);
+            AppendStatements(edges);
+            AppendStatements(nodesProperties);
             return output.ToString();
+        }
+
+        private void AppendStatements(List<string> statements)
+        {
+            foreach (var statement in statements)
+                output.AppendLine(statement);
+        }
+
+        /// <summary>
+        /// Edge and node statements must both use this, otherwise the same name would end up as
+        /// two different nodes.
+        /// </summary>
+        private static string ToNodeId(string nodeName)
+        {
+            return nodeName.Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Bracketed attribute list with a leading space, or an empty string without properties.
+        /// </summary>
+        private static string FormatProperties(string[] properties)
+        {
+            if (properties.Length == 0)
+                return "";
+
+            // Every property is followed by a comma, the last one included. DOT accepts that.
+            return $" [{string.Join(",", properties)},]";
         }
     }
 }
